The check that CM07100 queues its master list can give a wrong verdict. It counts the rows already queued as 種目マスタ, then expects the 競技者マスタ count to land one above that same number. If earlier runs left the two names with different counts, the check fails although the page works, or passes although the second file never arrived. Each file should be judged against its own earlier count. The checks should also establish that an invalid competition queues neither file, and that repeated requests queue each file exactly once per request.

The master list check takes one count, `before`, of the TBL_PRINT rows whose PRESS_FILENAME is 種目マスタ. After pressing `buttonOK` it asserts that this name stands at `before + 1`, which is sound. It then asserts that 競技者マスタ also stands at `before + 1`, and that is the fault: the number never described the second name. The comment says the count grows by one as well, but the assertion really says that it ends up equal to the other file's count.

The two only agree when both names start level. The present comment itself admits that earlier runs may leave rows behind, so the queue is not assumed empty, and nothing in the check makes the leftovers even. A run that stops between the two files, or anything else that queues only one of these names, would probably be enough to separate them for good.

Take 3 rows of 種目マスタ and 5 of 競技者マスタ at the start, with a page that behaves correctly. The queue then holds 4 and 6. Today the first assertion passes and the second expects 4, finds 6 and fails. With separate starting counts, the expected values are 4 and 6, and both hold.

The opposite case is worse because it is silent. Start with 3 and 4, and suppose the page queues 種目マスタ but forgets 競技者マスタ. The queue holds 4 and 4, the present check expects 4 twice, and it passes on a broken page. Measured from its own start, 競技者マスタ is expected at 5 and found at 4, so the omission shows.

The smallest cure is a second local count beside `before`. I prefer to keep the two names together in `MasterFiles` and take the counts as an array in the same order, because I want the same comparison in three checks and pairing the wrong count with the wrong name is exactly the mistake being cured. `AssertQueued` walks the names and their counts by one index, so a count cannot drift to another file. The query text stays as it is and still goes through `Scalar`, whose signature and behaviour I leave alone because other test classes use it.

Emptying the queue first would also level the counts, but I reject it. `Scalar` is documented as being for checks only, and deleting rows would make this class interfere with whatever other classes in the same database expect to find. Comparing differences needs no clean table. The class sits in the "database" collection, so those classes do not run in parallel and cannot add rows between the two readings.

A plain integer mismatch inside a loop would not say which file is wrong. I therefore compare short strings made of the file name and the count, such as 競技者マスタ: 6 against 競技者マスタ: 5. That is still an exact equality, so one row too many fails just as one too few does, and neither existing assertion gets weaker.

The invalid competition check has a related gap. It proves that a message appears and that the host is back on MN00100, but it says nothing about the queue. A page that warned and still queued a list for key 0 would pass. I take the counts just before CM07100 is asked for and require an increase of 0 for both names afterwards. The warning and page assertions stay, and the reading after `Totals.Messages.Clear()` does not touch the messages.

I also want a case with more than one request, since a single press cannot tell adding a row from bringing the queue to some fixed state. Starting at 3 and 5, the first round should give 4 and 6 and the second 5 and 7. Before each press the case also requires that merely opening the page has added nothing: 3 and 5 in the first round, 4 and 6 in the second. The existing check reads its count after the page is open, so it cannot notice rows queued during opening. The new case reads its counts before the menu is shown, which closes that hole.

Each round goes through MN00100 and then CM07100 with `Application.DoEvents()` after each, the same route the other checks take. I do not press the button twice on one open page, because whether the page stays usable after a press still has to be checked, and going through the menu avoids depending on it. Ticking `checkBoxMasterList`, clearing `checkBoxProgramList` and pressing `buttonOK` become one shared step, so both checks make the same request. Like the present check, this assumes the rows exist by the time `PerformClick()` returns.

Two things stay out. I do not seed an uneven queue on purpose, because inserting a row would need the table's other required columns, which still have to be checked; the separate counts make the check right for any starting state. I also leave the content of IMAGE unverified. The comment says the CSV text goes there, but what a correct text contains is a different question from how many rows are queued. The opening comment should state the rule that each file is measured against its own earlier count, so that the next queue check follows it.

@@ -1,6 +1,7 @@
 /*
  * Opens CM07000 and CM07100 from the menu for a chosen current competition and checks the listed
  * totals, the rows queued for the press service, and the warning for an invalid competition.
+ * Each queued file is compared with its own earlier count, never with another file's.
  * Scalar is the read-back helper the other test classes also use.
  */
 using System;
@@ -22,6 +23,9 @@
     [Collection("database")]
     public class PageTests
     {
+        /// <summary>The file names the master list is queued under, one row each per request.</summary>
+        private static readonly string[] MasterFiles = { "種目マスタ", "競技者マスタ" };
+
         /// <summary>One value read back from the stand-in (checks only; parameters, no literals).</summary>
         internal static object Scalar(string sql, params object[] values)
         {
@@ -48,6 +52,36 @@
         private static void Current(int taikai)
         {
             CompetitionBundler.Current.Update("試験集計14", taikai, 0, "20270801", "20270801");
+        }
+
+        /// <summary>Rows now in the press service's queue under one file name.</summary>
+        private static int Queued(string fileName)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TBL_PRINT WHERE PRESS_FILENAME = @p0", fileName));
+        }
+
+        /// <summary>The queued rows of each master file, in the order of MasterFiles.</summary>
+        private static int[] QueuedMasterFiles()
+        {
+            return MasterFiles.Select(f => Queued(f)).ToArray();
+        }
+
+        /// <summary>Each master file has exactly "added" rows more than its own count in before.</summary>
+        private static void AssertQueued(int[] before, int added)
+        {
+            for (int i = 0; i < MasterFiles.Length; i++)
+            {
+                // The name is part of both sides so that a failure says which file is wrong.
+                Assert.Equal(MasterFiles[i] + ": " + (before[i] + added), MasterFiles[i] + ": " + Queued(MasterFiles[i]));
+            }
+        }
+
+        /// <summary>Asks the open CM07100 for the master list only.</summary>
+        private static void RequestMasterList()
+        {
+            TestHost.Find<CheckBox>("checkBoxMasterList").Checked = true;
+            TestHost.Find<CheckBox>("checkBoxProgramList").Checked = false;
+            TestHost.Find<Button>("buttonOK").PerformClick();
         }
 
         [Fact]
@@ -80,17 +114,15 @@
             PrimaryGears.ShowPage("CM07100");
             Application.DoEvents();
             Assert.Equal("CM07100", Totals.Page().PageId);
-            // Counted beforehand because earlier runs may have left rows under the same file name.
-            int before = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TBL_PRINT WHERE PRESS_FILENAME = @p0", "種目マスタ"));
+            // Counted beforehand, per file, because earlier runs may have left rows under the same
+            // file names, and not equally many under each.
+            int[] before = QueuedMasterFiles();
 
-            TestHost.Find<CheckBox>("checkBoxMasterList").Checked = true;
-            TestHost.Find<CheckBox>("checkBoxProgramList").Checked = false;
-            TestHost.Find<Button>("buttonOK").PerformClick();
+            RequestMasterList();
 
             // each list goes to the press service's queue (TBL_PRINT) under its file name, the CSV text in IMAGE
-            Assert.Equal(before + 1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TBL_PRINT WHERE PRESS_FILENAME = @p0", "種目マスタ")));
-            // The master list also queues a second file, so that count grows by one as well.
-            Assert.Equal(before + 1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TBL_PRINT WHERE PRESS_FILENAME = @p0", "競技者マスタ")));
+            // The master list queues two files, so the count of each grows by one.
+            AssertQueued(before, 1);
         }
 
         [Fact]
@@ -102,11 +134,35 @@
             PrimaryGears.ShowPage("MN00100");
             Application.DoEvents();
             Totals.Messages.Clear();
+            int[] before = QueuedMasterFiles();
             PrimaryGears.ShowPage("CM07100");
             Application.DoEvents();
             Assert.NotEmpty(Totals.Messages);
             // The page refused to open and the host went back to the menu.
             Assert.Equal("MN00100", Totals.Page().PageId);
+            // Nothing may reach the press service for a competition that was refused.
+            AssertQueued(before, 0);
+        }
+
+        [Fact]
+        public void CM07100_EachRequestQueuesBothMasterFilesOnce()
+        {
+            Totals.Host();
+            Current(Totals.Taikai + 1);
+            int[] before = QueuedMasterFiles();
+            for (int request = 1; request <= 2; request++)
+            {
+                PrimaryGears.ShowPage("MN00100");
+                Application.DoEvents();
+                PrimaryGears.ShowPage("CM07100");
+                Application.DoEvents();
+                Assert.Equal("CM07100", Totals.Page().PageId);
+                // Opening the page queues nothing by itself.
+                AssertQueued(before, request - 1);
+
+                RequestMasterList();
+                AssertQueued(before, request);
+            }
         }
     }
 }
